When a Unity script task resumes, its session, scoped and persistent property bags hold whatever the script left in them, and nothing tells whether the script touched them. Whoever handles the answer must either treat every bag as changed or keep its own copies to compare. Let the task take the script's whole outcome (the user's answer, the script's return value and the three bags) in one step, and say for each bag separately whether its content differs from what was handed out. A missing bag and a blank one count as the same. Code that sets the values one by one must keep working as it does today.

The task object carries three property bags as XML text, and each has a plain string property that serves both directions. The comments on the session and scoped bags say so outright: the property is the bag, and "the changed bag when the task resumes". So the value that went out is overwritten by the value that comes back, and with it goes the only thing that could show whether the script did anything to it.

That matters most for the persistent bag, because it belongs to an item and a life cycle and writing it back is real work. The rule that runs Unity scripts tests the resumed bag only with `string.IsNullOrWhiteSpace`, which separates a present bag from an absent one but not a modified bag from an untouched one. The same gap exists for the session and scoped bags, only with less at stake.

The comparison has to happen at the moment the old value is still there, just before it is replaced. I therefore want one method, `RecordScriptOutcome`, that receives the answer, the script's return value and the three bags, compares each bag with the one currently held, and only then stores everything. Three read-only flags, `SessionPropertyBagChanged`, `ScopedPropertyBagChanged` and `PersistentPropertyBagChanged`, keep the verdicts next to the bags they describe.

The tempting alternative is to put the comparison into the property setters, so that existing assignments would report changes for free. A setter cannot know which assignment is the outgoing value and which is the answer, though. Code that fills a bag twice while preparing the task would mark it as changed, and code that builds a fresh object from stored values would look like a change from null. An explicit step has no such ambiguity, and the three setters stay plain, so callers that assign the values individually get exactly what they get now; their flags simply stay false, and the comments on the flags tie them to the recording step.

For the comparison itself I use ordinal string equality rather than parsing the XML. Parsing would ignore formatting differences, but it could also throw on a bag that is not well formed, in the middle of taking over an answer. Ordinal comparison errs in the harmless direction: a bag that was merely reformatted counts as changed and costs one unnecessary write, whereas a real difference in content is never missed.

Blank values need their own rule. The persistent bag is documented as null when the task has none, while a value that passes through `Convert.ToString` as an object comes out as an empty string when it was null. Going from null to an empty string is not a change the script made, so two blank values compare as equal. Going from content to blank is a change and is reported as one; the blank value is stored as given, since the method should not second-guess the answer.

Take a session bag that goes out as `<bag a="1"/>` and returns as `<bag a="2"/>`, with a scoped bag of `<bag/>` that returns untouched and a persistent bag that goes from null to an empty string. Today, after the assignments, the object holds the three returned texts and no trace of the rest. With the new method it holds the same three texts, and the session flag is true while the scoped and persistent flags are false.

Recording twice deserves care. If the flags were simply assigned, a second call with the same outcome would compare the returned bag with itself and reset the flag to false, hiding a change that still has to be saved. So the flags accumulate with `|=`: once a bag has changed, it stays marked. The price is that a bag changed and later put back still reads as changed, which again costs only a write.

The flags live on the instance that records the outcome. The converter moves values through a named property collection, so the flags probably do not survive that trip, and whoever wants them on the other side has to record the outcome there; that still has to be checked when callers adopt it. Tests should pin down each flag independently, null against an empty string, content against null, a repeated call that keeps the flag, and direct assignment leaving all three flags false.

@@ -8,7 +8,8 @@
 namespace Meldanix.Workflow.SuspendedTasks
 {
     /// <summary>
-    /// Runs a Unity script on the client.
+    /// Runs a Unity script on the client. The task carries the property bags out to the script;
+    /// <see cref="RecordScriptOutcome"/> takes them back and notes which of them the script changed.
     /// </summary>
     public class ExecuteUnityScriptSuspendedTask : ISuspendedTask, ISuspendedTaskSecurityClearances
     {
@@ -52,14 +53,29 @@
         public string SessionPropertyBag { get; set; }
 
         /// <summary>
+        /// Whether the recorded outcome of the script changed the session property bag.
+        /// </summary>
+        public bool SessionPropertyBagChanged { get; private set; }
+
+        /// <summary>
         /// The scoped property bag, as XML; the changed bag when the task resumes.
         /// </summary>
         public string ScopedPropertyBag { get; set; }
 
         /// <summary>
+        /// Whether the recorded outcome of the script changed the scoped property bag.
+        /// </summary>
+        public bool ScopedPropertyBagChanged { get; private set; }
+
+        /// <summary>
         /// The persistent property bag of the item, as XML; null when the task has none.
         /// </summary>
         public string PersistentPropertyBag { get; set; }
+
+        /// <summary>
+        /// Whether the recorded outcome of the script changed the persistent property bag.
+        /// </summary>
+        public bool PersistentPropertyBagChanged { get; private set; }
 
         public IWorkItem PersistentPropertyBagWorkItem { get; set; }
 
@@ -74,5 +90,35 @@
         /// The clearances the client needs for the items the task hands it.
         /// </summary>
         public IEnumerable<IWorkflowSecurityClearanceBroker> SecurityClearances { get; set; } = Enumerable.Empty<IWorkflowSecurityClearanceBroker>();
+
+        /// <summary>
+        /// Takes over the answer of the user, what the script returned and the property bags as the
+        /// script left them. Each bag is compared with the one the task holds before it is replaced.
+        /// </summary>
+        public void RecordScriptOutcome(SuspendedTaskResult result, bool scriptExecuteResult,
+            string sessionPropertyBag, string scopedPropertyBag, string persistentPropertyBag)
+        {
+            // A changed bag stays marked, so that recording the same outcome again does not hide it.
+            SessionPropertyBagChanged |= IsBagChanged(SessionPropertyBag, sessionPropertyBag);
+            ScopedPropertyBagChanged |= IsBagChanged(ScopedPropertyBag, scopedPropertyBag);
+            PersistentPropertyBagChanged |= IsBagChanged(PersistentPropertyBag, persistentPropertyBag);
+
+            Result = result;
+            ScriptExecuteResult = scriptExecuteResult;
+            SessionPropertyBag = sessionPropertyBag;
+            ScopedPropertyBag = scopedPropertyBag;
+            PersistentPropertyBag = persistentPropertyBag;
+        }
+
+        /// <summary>
+        /// Compares the text of two bags; a missing bag and a blank one are the same.
+        /// </summary>
+        private static bool IsBagChanged(string before, string after)
+        {
+            if (string.IsNullOrWhiteSpace(before) && string.IsNullOrWhiteSpace(after))
+                return false;
+
+            return !string.Equals(before, after, StringComparison.Ordinal);
+        }
     }
 }
